When the chart's X column holds names, such as cities, products or representatives, choosing the Polar type gives a useless picture. Every value is drawn in the same direction from the centre, so the points pile up on a single radius and nothing says which name each belongs to.

The polar view should spread the rows evenly around the full circle, in table order, and show each row's name next to its point. Going from Polar to any other type must bring back the usual layout and labels. Charts with a numeric X column should stay as they are.

On load the form hands `dt` to the chart, sets `XValueMember` to `CampoX` and `YValueMembers` to `CampoY`, and binds. When `CampoX` is a text column, the charting library keeps the text as the axis label of each point and leaves the numeric `XValue` at zero. Most chart types cope with that: if every X is zero they place the points by position. The polar type does not, because it reads X as an angle in degrees, so zero everywhere means the same angle everywhere.

The handler does nothing about this. The branches for "13" and "14" only assign `ChartType`, and the polar one presumably follows the same pattern. This is the normal case, not a corner: callers pass columns such as `nome`, `desc_cidade`, `desc_produto` and `nome_repres`, which by their names are probably all text. So the polar entry is likely broken for nearly everything this form is asked to draw.

Take a table with rows Norte 100, Sul 50 and Leste 80. Today the three points have X values 0, 0 and 0, so all of them sit on the radius at zero degrees, at distances 100, 50 and 80. If each point gets its index times 360 divided by the number of points, they land at 0, 120 and 240 degrees, with the distances unchanged. I use 360.0 so that the division stays in floating point; with seven rows an integer division would lose a fraction on most points.

I could drop Polar from the list or map it to Radar, which already spaces points by position. Both take away a choice the user has now, and the second would put two entries on the same drawing. I could also add an angle column to `dt`, but that table belongs to the caller and may feed a grid or a report, so I don't want to write into it. Changing only the chart's own points keeps the correction inside this form.

The angles must not outlive the polar view. Once X values are not all zero, a column or line chart would treat 0, 120 and 240 as real coordinates rather than as positions. So the adjustment runs after every type change, not only when Polar is picked: for Polar it writes the angles, for anything else it writes zero again, which is what binding text leaves there. Calling `DataBind` again would also restore the points, but it would reread the caller's table in the middle of viewing, and resetting one number per point is enough.

Spreading the points is only half of a readable chart. The polar axis is marked in degrees, so the names would still appear nowhere. The library's `#AXISLABEL` keyword on the series label prints each point's own axis label beside it, which is the name from `CampoX`. The designer may have given the series a label of its own, so I keep the value found at load and put it back for the other types. Taking it at load rather than on entering Polar means that choosing Polar twice cannot store the keyword as if it were the original.

A numeric X column has to be left alone, because its values may really be angles, and for other types they are real coordinates that must not be zeroed. I decide that from the column's `DataType` right after binding, and the adjustment returns at once when it is not `string`. Asking `Columns.Contains` first means a `CampoX` that matches no column simply counts as not text. An empty table never enters the loop, so the division by the count is never reached, and a single row gets angle zero, which is correct.

A test should bind three text rows, select code 12 and expect X values 0, 120 and 240 with the keyword as the series label. It should then select another code and expect three zeros and the initial label. A second case with a numeric X column should show the same X values before and after passing through Polar.

@@ -2,7 +2,8 @@
  * Charts one column of a caller-supplied DataTable against another, letting the user switch the
  * chart type and the 3D mode. The caller sets dt, CampoX and CampoY before showing the form;
  * FormGrafico_Load fills the type list, binds the single series once and only then attaches the
- * list's change handler. The handler maps the list value to a SeriesChartType, and both radio
+ * list's change handler. The handler maps the list value to a SeriesChartType and then calls
+ * AjustaPolar, which gives text X values an angle while the polar type is shown. Both radio
  * buttons route to Habilita3D2D, which rereads RB3D.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public string CampoX = "";
         public string CampoY = "";
+
+        // True when the X column holds text; its points then have no numeric X of their own.
+        private bool xTexto = false;
+        // Series label found at load, put back whenever the chart is not polar.
+        private string rotuloSerie = "";
 
         public FormGrafico()
         {
@@ -58,6 +64,11 @@
             Grafico.Series[0].YValueMembers = CampoY;
             Grafico.DataBind();
 
+            // AjustaPolar needs both: a numeric X column is never touched, and the label has to be
+            // read before the polar type replaces it.
+            xTexto = dt.Columns.Contains(CampoX) && dt.Columns[CampoX].DataType == typeof(string);
+            rotuloSerie = Grafico.Series[0].Label;
+
             // Attached after the preset selection, so setting 14 above does not run the handler.
             cbTipoGrafico.SelectedValueChanged += new EventHandler(cbTipoGrafico_SelectedValueChanged);
         }
@@ -94,6 +105,34 @@
                 Grafico.Series[0].ChartType = SeriesChartType.Funnel;
             else if (cbTipoGrafico.SelectedValue.ToString() == "14")
                 Grafico.Series[0].ChartType = SeriesChartType.Pyramid;
+
+            AjustaPolar();
+        }
+
+        private void AjustaPolar()
+        {
+            if (!xTexto)
+                return;
+
+            Series serie = Grafico.Series[0];
+            bool polar = serie.ChartType == SeriesChartType.Polar;
+
+            // The polar type reads X as an angle in degrees, and text leaves X at zero on every
+            // point. The circle is shared equally among the points; for the other types X returns
+            // to zero, so that they place the points by position again.
+            for (int i = 0; i < serie.Points.Count; i++)
+            {
+                if (polar)
+                    serie.Points[i].XValue = i * 360.0 / serie.Points.Count;
+                else
+                    serie.Points[i].XValue = 0;
+            }
+
+            // The polar axis is marked in degrees, so the names go beside the points.
+            if (polar)
+                serie.Label = "#AXISLABEL";
+            else
+                serie.Label = rotuloSerie;
         }
 
         private void Habilita3D2D()
